The control helpers that run an action on the UI thread, tell whether a control sits in the active form, find the enclosing form and stretch a control to its parent's corner are harder to follow than their work warrants. One has a loop that can never repeat, the climb to the enclosing form is written twice, types are tested and then cast again, and a variable named for the client size sometimes holds a cell size. Simplify these helpers and remove the duplication so they are safer to maintain. Signatures, results and exception behaviour must stay the same for every caller.

The awkwardness is clearest in IsActive. It takes the parent as a Form, then enters a while loop whose body is a single return. The loop can never go round a second time, so it is really an if written as a loop, and anyone who reads it has to stop and prove that. The actual climbing happens elsewhere, in the recursive call on the parent after the loop.

Right after it, ParentForm does the same climb properly, with an iterative walk that stops at the first Form or at null. So two neighbouring methods each hold their own version of "find the nearest Form above", one recursive and one iterative. The sensible fix is to let IsActive ask ParentForm for the form and keep only the comparison with Form.ActiveForm for itself.

The two walks do not start at the same point, and that matters. ParentForm begins with the control it is given, so a Form passed to it comes back as its own answer. IsActive begins with the parent, so a top-level Form with no parent gives false today even while it is the active window. If I called ParentForm on the control itself, that case would turn true. I therefore call it on ctrl.Parent, which keeps the starting point. A short comment in IsActive and a summary on ParentForm record the difference, because IsActive now depends on it.

The second trap is null. Form.ActiveForm is null when no form of the application is active, and ParentForm returns null for a control that is not inside a form. A bare comparison of the two would then say true for a detached control while the user is working in another program. Today that control gives false, because its parent is null and the first condition fails. The new return tests form against null before it compares, so the answer is still false.

Two inputs show this. Take a picture box in a panel in a form that is active. At present the first call sees that the panel is not a Form, skips the loop and recurses; the second call sees the form and compares it with Form.ActiveForm, giving true. With the new body, ParentForm starts at the panel, moves to the form and returns it, and the same comparison gives true. For a picture box with no parent, the present code falls through to false, and the new code gets null from ParentForm and also returns false.

I know that MangoPictureBox calls IsActive in its static form, passing itself, and branches on the result both ways. The method keeps its name, parameter and return type, so those calls compile as they do now, and the two cases above are the ones that matter most to a control of that sort.

ParentForm has a smaller wrinkle of its own. It checks the type with an is test inside the loop condition, negated and joined to a null check, and then casts the result after the loop. I prefer a for loop that tries each control as a Form and returns the first that fits, with a plain null at the end. The type question is then asked in one place, and the two outcomes are two visible returns instead of one cast that has to be valid for null as well. A null argument still gives null, since the loop body never runs, and IsActive relies on exactly that when the parent is missing.

In InvokeOrRun the difficulty is shape. The simple case, where the action runs directly, sits in an else at the very bottom, while the marshalled case with its lambda and try block is nested one level deeper than it needs to be. The comment above the condition describes the direct case, yet the condition beneath it tests for the opposite one. Turning the condition round puts the direct run immediately under its comment and lets the Invoke call stand at the method's own level.

The inversion has to be exact. The present test is that c is not null and InvokeRequired is true; its negation is that c is null or InvokeRequired is false, and the short circuit still protects the property read from a null control. I considered folding the two action() calls into one wrapped delegate, but then an exception from a direct run would be logged here too, which does not happen today. Only the marshalled path logs and rethrows, so the try block stays inside the lambda.

ExtendToBottomRightOfParent has the same test-then-cast habit as ParentForm: it asks whether the parent is a TableLayoutPanel and then casts it again to pass it to getCellSize. A single as conversion into a local covers both. The variable clientSize is also misnamed once that branch has run, because it then holds the size of one cell. I call it area, which is true in either case. The call to getCellSize stays within its try, so an IndexOutOfRangeException meets the same catch as before.

The arithmetic below it computes each dimension in two steps, with the margin taken off in a separate statement. Nothing happens between the steps, so one expression per dimension says the same. With the figures in the existing comment, client height 200, bottom padding 5, top 30 and bottom margin 3, the present code reaches 165 and then 162; the new expression gives 200 - 5 - 30 - 3, which is 162 as well. Width works alike: a client width of 300, right padding 5, left 10 and right margin 3 gives 285 and then 282 now, and 282 in one go afterwards. The comment stays correct.

getCellSize keeps the height in a local but buries the width lookup inside the constructor call, which hides that the two are mirror images. Giving each its own local makes the row and column lookups line up. I keep the height first, so the lookups happen in the same order and a bad row index still fails before the column is looked at.

One oddity I leave alone on purpose. For a table the cell's size is combined with the child's Location, which is measured from the panel's corner and not from the cell's. A child in a row 60 high that starts at 60, with its top at 63, a bottom margin of 3 and no padding, comes out at 60 - 63 - 3, or -6, before and after. Changing that would alter layouts, and this work is meant to alter none.

Tests should pin the cases where a careless simplification would slip: IsActive on null, on a parentless control and on a top-level Form, all false; ParentForm on null, on a Form and on a nested control; and InvokeOrRun with a null control, which must run the action once on the calling thread. For sizing, one plain panel with the figures above and one table with a child in its first cell would cover both sources of area. The active-form comparison itself needs a real focused window, so it is probably best checked by hand.

@@ -11,53 +11,48 @@
     public static void InvokeOrRun(this Control c, Action action)
     {
       // With no handle or a null control, the action runs directly on the calling thread.
-      if (c != null && c.InvokeRequired)
-      {
-        // Exceptions may occur here if the Control is being destroyed when the Action is invoked.
-        c.Invoke(new Action(() =>
-          {
-            try
-            {
-              action();
-            }
-            catch (Exception e)
-            {
-              Log.TraceError("Mango.Widgets.ControlExtensions.InvokeOrRun()", e);
-              throw;
-            }
-          }
-        ));
-      }
-      else
+      if (c == null || !c.InvokeRequired)
       {
         action();
+        return;
       }
+      // Exceptions may occur here if the Control is being destroyed when the Action is invoked.
+      c.Invoke(new Action(() =>
+        {
+          try
+          {
+            action();
+          }
+          catch (Exception e)
+          {
+            Log.TraceError("Mango.Widgets.ControlExtensions.InvokeOrRun()", e);
+            throw;
+          }
+        }
+      ));
     }
 
     public static bool IsActive(this Control ctrl)
     {
-      if (ctrl != null && ctrl.Parent != null)
-      {
-        // Walks up the parents until the first Form is found and compares it with the active form.
-        Form form = ctrl.Parent as Form;
-        while (form != null)
-        {
-          return Form.ActiveForm == form;
-        }
-        return ctrl.Parent.IsActive();
-      }
-      return false;
+      if (ctrl == null) return false;
+      // The search starts at the parent, so a Form without a parent is never active here.
+      Form form = ctrl.Parent.ParentForm();
+      // Form.ActiveForm can be null too, so a missing form has to be ruled out first.
+      return form != null && Form.ActiveForm == form;
     }
 
+    /// <summary>
+    /// Returns the nearest Form, starting with the control itself, or null
+    /// when the control is not inside a Form.
+    /// </summary>
     public static Form ParentForm(this Control ctrl)
     {
-      var c = ctrl;
-      while (c != null && !(c is Form))
+      for (var c = ctrl; c != null; c = c.Parent)
       {
-        c = c.Parent;
+        var form = c as Form;
+        if (form != null) return form;
       }
-      // Returns null when the control is not inside a Form.
-      return (Form) c;
+      return null;
     }
 
     /// <summary>
@@ -96,13 +91,14 @@
     public static void ExtendToBottomRightOfParent(this Control child)
     {
       var parent = child.Parent;
-      var clientSize = parent.ClientSize;
+      var area = parent.ClientSize;
       // Inside a TableLayoutPanel the child fills its own cell rather than the whole client area.
-      if (parent is TableLayoutPanel)
+      var table = parent as TableLayoutPanel;
+      if (table != null)
       {
         try
         {
-          clientSize = getCellSize((TableLayoutPanel)parent, child);
+          area = getCellSize(table, child);
         }
         catch (IndexOutOfRangeException)
         {
@@ -112,17 +108,16 @@
         }
       }
       // Example: client height 200, padding 5, top 30, margin 3 gives a height of 162.
-      var height = clientSize.Height - parent.Padding.Bottom - child.Location.Y;
-      height -= child.Margin.Bottom;
-      var width = clientSize.Width - parent.Padding.Right - child.Location.X;
-      width -= child.Margin.Right;
+      var height = area.Height - parent.Padding.Bottom - child.Location.Y - child.Margin.Bottom;
+      var width = area.Width - parent.Padding.Right - child.Location.X - child.Margin.Right;
       child.Size = new Size(width, height);
     }
 
     private static Size getCellSize(TableLayoutPanel parent, Control child)
     {
       var height = parent.GetRowHeights()[parent.GetRow(child)];
-      return new Size(parent.GetColumnWidths()[parent.GetColumn(child)], height);
+      var width = parent.GetColumnWidths()[parent.GetColumn(child)];
+      return new Size(width, height);
     }
 
     public static void SetDoubleBuffered(this Control c)
